The recovery error check gives players and callers too little to go on. When funds are short, it only says the cost is too high, without saying how much is needed or how much is held. An unknown mode is quietly treated as free. Single-unit and single-division checks with no target crash instead of explaining. A bad rate index also crashes instead of being reported. A check for all divisions passes even when no division qualifies. Each of these cases should return a clear reason, so the recovery button can show why it is unavailable.

ErrorCheck is the only place this class explains why a recovery cannot happen, and today it has a single answer. It works out a cost for the given mode and asks CostCheck whether the pay resource's `now` is below that cost. If it is, it returns "コストが足りません。". Otherwise it returns string.Empty. The comments around it admit as much: a mode outside 0 to 3 leaves cost at 0, and a shortage of funds is the only reason reported.

That leaves several cases handled badly. An unknown mode, for example 5, skips the switch and checks a cost of 0. Unless the balance is already negative, the caller gets an empty string, which means "go ahead" for a request this class cannot perform. Modes 2 and 3 pass `ud` or `dd` straight to GetUnitCost or GetDivisionCost. Both parameters default to null, so a caller that forgets the target gets a NullReferenceException out of what should be a harmless query. Every cost call also goes through `par`, which indexes `parVal[parIndex]`. `parIndex` is a public field. The map handler keeps it in range by wrapping on `parVal.Length`, but nothing stops other code from setting it to -1 or 3, and then ErrorCheck throws IndexOutOfRangeException instead of reporting a bad setting. Mode 1 has a quieter gap. When no division has a leader, GetDivisions returns an empty list, the cost is 0, the check passes, and AllDivisionRecovery then does nothing at all.

The shortage message itself is also thin. With 100 in the pay resource and a unit whose cost comes out at 150, CostCheck(150) is true and the player sees only "コストが足りません。". Nothing tells them how far short they are. After the change the same input gives "コストが足りません。(必要: 150 / 所持: 100)", built from the cost and the resource's `now`.

I keep the fix inside ErrorCheck and two small private helpers rather than changing `par` or the Recovery methods. Making the `par` getter throw a different exception, or making UnitRecovery and friends refuse to pay, would change what existing callers see from those methods. The task is about the reasons ErrorCheck reports. ErrorCheck already has a string contract, with empty meaning fine and anything else meaning the reason, so every new case fits it without a new type or exception.

The rate check runs first, before any cost is computed, because every cost path reads `par`. The helper requires `parIndex` to be non-negative and below both `parVal.Length` and `parStr.Length`, since the label array is read alongside the rate. Next come the per-mode checks. Mode 1 returns "回復できる師団がありません。" when the leader-filtered list is empty. Mode 2 returns "ユニットが選択されていません。" for a null `ud`, and mode 3 returns "師団が選択されていません。" for a null `dd`. An unrecognised mode falls to a default branch that returns "不明な回復モードです。" followed by the mode number in parentheses. Only after all of that does the cost comparison run, now with the detailed message.

The cost comparison itself stays as it was. CostCheck keeps its signature and strict less-than, so a cost exactly equal to the funds still passes. Mode 0 is untouched apart from the shared rate check. The two comments that describe the old behaviour, about out-of-range modes and about shortage being the only reason, become false, so I replace them and extend the doc comment on ErrorCheck to say what the return value means.

A caller that compares the returned string against the exact old shortage text would notice the longer message. Callers that only test for empty should behave as before in every case that worked before. The other visible difference is that mode 1 with no leader divisions, unknown modes, null targets and an out-of-range parIndex now return a reason instead of an empty string or an exception.

Tests should pin each new branch. A parIndex of 3 should return the rate message without throwing. Mode 7 should return the unknown-mode text containing 7. Mode 2 with a null unit and mode 3 with a null division should return their messages. Mode 1 with no leader divisions should return the empty-divisions message. A shortage of 150 against 100 should produce the exact string with both numbers, while a cost equal to the funds still returns empty.

@@ -31,6 +31,14 @@
         DOUBLE par { get { return parVal[parIndex]; } }
 
         /// <summary>
+        /// parIndex が parVal / parStr の範囲内か
+        /// </summary>
+        bool IsValidParIndex()
+        {
+            return parIndex >= 0 && parIndex < parVal.Length && parIndex < parStr.Length;
+        }
+
+        /// <summary>
         /// 回復対象の全師団(隊長のいる師団)
         /// </summary>
         List<DivisionData> GetDivisions()
@@ -103,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// 資金不足の理由 (必要額と所持額)
+        /// </summary>
+        string CostErrorMessage(int cost)
+        {
+            var now = _user.forceData.resource[PAY_RESOURCE].now;
+            return string.Format("コストが足りません。(必要: {0} / 所持: {1})", cost, now);
+        }
+
         void Pay(int cost)
         {
             _user.forceData.resource[PAY_RESOURCE].now -= cost;
@@ -151,21 +168,32 @@
         /// 回復できない理由 (空なら回復できる)
         /// </summary>
         /// <param name="mode">0:全ユニット 1:全師団 2:ユニット 3:師団</param>
+        /// <returns>割合の設定不正・不明なモード・対象なし・資金不足のいずれかの理由、または空文字</returns>
         public string ErrorCheck(int mode, UnitData ud = null, DivisionData dd = null)
         {
+            // Every cost reads par, so an out-of-range parIndex is reported before any cost is computed.
+            if (!IsValidParIndex()) { return "回復割合の設定が不正です。"; }
             int cost = 0;
             switch (mode)
             {
-                // A mode outside 0 to 3 leaves cost at 0, so only a negative balance reports an
-                // error.
                 case 0: cost = GetAllUnitCost(); break;
-                case 1: cost = GetAllDivisionCost(); break;
-                case 2: cost = GetUnitCost(ud); break;
-                case 3: cost = GetDivisionCost(dd); break;
+                case 1:
+                    if (GetDivisions().Count == 0) { return "回復できる師団がありません。"; }
+                    cost = GetAllDivisionCost();
+                    break;
+                case 2:
+                    if (ud == null) { return "ユニットが選択されていません。"; }
+                    cost = GetUnitCost(ud);
+                    break;
+                case 3:
+                    if (dd == null) { return "師団が選択されていません。"; }
+                    cost = GetDivisionCost(dd);
+                    break;
+                default:
+                    return "不明な回復モードです。(" + mode + ")";
             }
-            // A shortage of funds is the only reason reported, and an empty string means recovery
-            // may proceed.
-            if (CostCheck(cost)) { return "コストが足りません。"; }
+            // An empty string means recovery may proceed; a shortage reports the cost and the funds held.
+            if (CostCheck(cost)) { return CostErrorMessage(cost); }
             return string.Empty;
         }
     }
